When every slot in the basket is taken, each further card is sent to the last slot. Extra cards therefore pile up in one place, and the card that was there is hidden every time, while the other slots never change. Let an exercise opt in to having extra cards reuse the slots in turn, beginning with the first, with the fly-in effect marking the slot that is actually reused. In each reused slot the newest card must stay visible and the older ones be hidden after the usual half second. Baskets that do not opt in must behave as they do now.

Check walks the slots and returns the first one that has no children, storing it in _effectTrans. Once no slot is free, it falls through to a single fixed answer, the child at childNum - 1, and schedules a clean-up that hides the earlier children of that slot after 0.5 s. Nothing lets an exercise choose another slot, so every card beyond the capacity lands in the same place. What I need is a second policy for the full basket, without disturbing the first.

With three slots and five cards, the first three go to indices 0, 1 and 2 today, and cards four and five both go to index 2. With the option on, card four should go to index 0 and card five to index 1, a sixth to index 2, and a seventh back to index 0. With the option off, four and five still go to index 2. I make it a public boolean property that defaults to false, because CardController039 simply parents itself to whatever Check returns and then calls DuangEffect. That call pattern can stay exactly as it is, and only an exercise that wants the rotation has to set anything.

The effect has to follow the card. _effectTrans is written only when an empty slot is found, so if I changed just the returned slot, the card would go to index 0 while the effect still played at index 2. In the rotating case Check therefore stores the reused slot in _effectTrans as well. In the default case I leave _effectTrans alone, as the present code does: after a normal fill it already points at the slot that was filled last.

The clean-up is the less obvious part. The present loop hides every child except the final one, which assumes that the final child is the new card. For the last slot that usually holds: the effect is already in it from the third card, so the children are the old card, the effect, then the new card. In a rotated slot the order differs. Slot 0 holds the old card, the new card is parented there, and then DuangEffect moves the effect in behind it. That makes three children, and the present bound of childCount - 1 would hide indices 0 and 1, so the card that has just landed would vanish.

So the clean-up needs to find the newest card instead of trusting the last position. I start from the final child and step back while that child is the effect object, then hide everything before the index I reach. For old card, new card, effect, that index is 1 and only the old card is hidden. For old card, effect, new card, it is 2, and the old card and the effect are hidden, which is what happens today. One helper can therefore serve both policies with no special branch for the default.

The alternative is to rotate without a stored position, for instance by picking the slot with the fewest children. The effect object is itself a child of whichever slot it last marked, so those counts are skewed, and the order would be hard to predict. A plain index is clearer. I wrap it with the current slot count, and I set it back to zero whenever Check finds a free slot, so a basket that has been emptied and refilled starts its rotation from the first slot again.

A basket with no slots still fails on the lookup of index -1, as it does now, because I keep that lookup ahead of the wrap. The delayed callback also holds on to the chosen slot itself instead of looking it up by index half a second later, so a second card arriving in that interval cannot redirect the first clean-up. The comments on _effectTrans and at the top of the file both describe the old rule, and they need to mention the new case.

Tests should pin the returned indices for a full basket with the option off and on, including the wrap after the last slot and the restart once a slot has been freed. They should also check which children are active after 0.5 s for both child orders above, since that is where a mistake would hide the wrong card.

@@ -3,7 +3,8 @@
  * where a card lands. Check returns the first slot with no children and stores it in _effectTrans,
  * which DuangEffect later reads. DuangEffect moves the effect into that slot and plays a
  * squash-and-stretch bounce on the whole container. Check must therefore run before DuangEffect.
- * If every slot is full, Check returns the last slot and leaves _effectTrans as it was.
+ * If every slot is full, Check returns the last slot and leaves _effectTrans as it was. With
+ * RotateWhenFull on, it reuses the slots in turn instead and _effectTrans follows the reused slot.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -15,9 +16,18 @@
     {
         public GameObject CardInEffect { get; private set; }
         /// <summary>
-        /// Set only by Check, and only when it finds an empty slot.
+        /// Set only by Check, when it finds an empty slot or reuses a full one in rotation.
         /// </summary>
         private Transform _effectTrans;
+        /// <summary>
+        /// Decides where extra cards go once every slot is full: false sends them all to the
+        /// last slot, true reuses the slots in turn, starting from the first.
+        /// </summary>
+        public bool RotateWhenFull { get; set; }
+        /// <summary>
+        /// Index of the slot that takes the next extra card while RotateWhenFull is on.
+        /// </summary>
+        private int _nextFullSlot;
 
         protected BasketController_039(Transform transform) : base(transform)
         {
@@ -37,21 +47,39 @@
                 // A slot counts as free when it has no children.
                 if (transform.GetChild(i).childCount == 0)
                 {
+                    // The next time the basket is full, rotation starts from the first slot.
+                    _nextFullSlot = 0;
                     _effectTrans = transform.GetChild(i);
                     return _effectTrans;
                 }
             }
-            // Every slot is full, so after 0.5 s all children of the last slot except its final
-            // one are hidden; the loop bound of childCount - 1 keeps that final child visible.
-            ChineseCharacterUtility.Invoke(RefSObject, 0.5f, () =>
+            // Every slot is full. Needs at least one slot: with no children, childNum - 1 is -1.
+            var fullSlot = transform.GetChild(childNum - 1);
+            if (RotateWhenFull)
             {
-                for (var i = 0; i < transform.GetChild(childNum - 1).childCount - 1; i++)
-                {
-                    transform.GetChild(childNum - 1).GetChild(i).gameObject.SetActive(false);
-                }
-            });
-            // Needs at least one slot: with no children, childNum - 1 is -1.
-            return transform.GetChild(childNum - 1);
+                _nextFullSlot %= childNum;
+                fullSlot = transform.GetChild(_nextFullSlot);
+                _nextFullSlot++;
+                _effectTrans = fullSlot;
+            }
+            // After 0.5 s only the newest card in the reused slot is left showing.
+            ChineseCharacterUtility.Invoke(RefSObject, 0.5f, () => HideCoveredCards(fullSlot));
+            return fullSlot;
+        }
+
+        private void HideCoveredCards(Transform slot)
+        {
+            // The effect may have been moved in behind the newest card, so it is skipped when
+            // looking for that card.
+            var newest = slot.childCount - 1;
+            while (newest > 0 && slot.GetChild(newest) == CardInEffect.transform)
+            {
+                newest--;
+            }
+            for (var i = 0; i < newest; i++)
+            {
+                slot.GetChild(i).gameObject.SetActive(false);
+            }
         }
 
         public void DuangEffect()
